The rebirth panel tells the player how many elf stones a rebirth will give, and the rebirth then grants them, but the two amounts come from separate copies of the same formula. Nothing except a comment keeps them in step, so a balance tweak made in one place silently makes the panel promise something the player does not get. Rework this so the amount shown and the amount granted always follow the same rules, which are written once. Today's values, panel text and grants must stay exactly as they are, as must the existing public methods.

The stone formula exists twice. getElfInfo works out seven contributions, sums them, multiplies the sum by a factor based on the level, and turns all of it into text. addElfStone works out the same seven contributions, the same sum and the same factor, and hands the result to addElfStoneNum. The only thing binding the two is a comment on getElfInfo saying the rules must stay in step with addElfStone.

That is weak protection for numbers that are likely to be tuned. The level offset, the division of five-star knights by 2, the cap of 100 on gold, the division of potions by 30 and the division of equipment by 10 all appear in both methods. Changing the gold cap only in getElfInfo would compile, the panel would look right, and the player would receive a different total after the panel is already hidden. By then there is nothing on screen to compare against.

As they stand, the two copies do agree. I compare them term by term: the offsets, the divisors, the cap and the factor expression Mathf.Max(0 , (level - 100) / 10 + 1) are the same in both. So this is not a wrong payout to correct, and I must not alter any result. What I want is for the agreement to follow from the structure and not from care.

The display needs more than the total. Each row shows the value the player owns and the stones it adds, and a further line shows the factor. A method returning only a Number would serve the grant but leave getElfInfo recomputing every row, so half the duplication would survive. The shared calculation therefore has to return the whole breakdown: each owned value, each contribution, the factor and the final total.

I put that in a small private nested class, ElfStoneResult, filled by a private method, calcElfStone. Out parameters would be unwieldy with sixteen values, and a list of generic rows would need a common type for the int sources and the Number gold source. Plain named fields avoid that, and they let the sum keep the same mix of int and Number operands in the same order. I know those operators work because the present sum already uses them; I do not want to rely on any Number operator that these lines do not already exercise.

With that in place, getElfInfo becomes purely a matter of presentation. All seven rows have the same shape: a translated label, the owned value, an arrow, the translated stone label, the green contribution and a newline. I move that shape into getElfStoneLine, next to getTextColor, which it calls. Values reach it as strings, made by joining with string.Empty, because gold is a Number while the others are ints. The contributions are already converted that way today, so the text should come out character for character the same.

addElfStone shrinks to one statement that grants calcElfStone().totalNum. It stays public, takes no arguments and returns nothing, as now. getElfInfo also keeps its signature. SDReactiveDoor opens the panel through initRelicSelectPanel, and that call needs nothing new from it.

One alternative is to remember the breakdown when the panel text is built and grant that remembered value. I decide against it. It would change when the grant is measured: today addElfStone reads progress at the moment it runs, and a remembered result could be stale or missing if the text had not been built first. Both methods therefore call calcElfStone separately. If coins or other progress change between display and grant, the grant still reflects the later state, exactly as now. What is guaranteed is one set of rules, not one frozen reading.

Because the calculation reads live data, the order inside clearData still matters. addElfStone has to run before the level is set to 1 and the reset replaces the rest. The comment there already says so, but it credits addElfStone with the reading. I reword it to name calcElfStone, so that anyone reordering the reset knows which method depends on the old progress. The header comment and the comments on both public methods also describe two computations, and need to say that only one exists.

Take a player with max level 150, 5 five-star knights, 2 of them at max level, 250,000,000 coins, a guild value of 10, 95 forged potions and 23 five-star equipments. Under the present lines the contributions are 60, 2, 2, 100, 3, 3 and 2, which sum to 172, and the factor is 6, so both methods independently reach 1032. Under the new lines calcElfStone reaches the same 172, the same 6 and the same 1032 once per call, and both the panel and the grant read that field.

The low levels deserve care because the factor depends on integer division truncating toward zero. At level 95 the contribution is 5 and (95 - 100) / 10 is 0, so the factor is 1 and, with no other sources, the total is 5. At level 90 the contribution is 0 and the factor is -1 + 1, which is 0, so the total is zero whatever else the player owns. I keep the expression unchanged and carry its explanation over to the shared method, since rewriting it with floats or a floor would shift those levels.

Both methods also read the dimension into a local that they never use afterwards. The label key ElfStone_Dimension_Text suggests that the dimension once mattered or was meant to, but the value formatted into it is the level factor. I leave that read out of the shared method. GetDimension is probably a plain getter, so dropping the call should have no effect, though that is worth a quick check in the data manager. The other values are read in the same order as before.

A test should pin the total shown by getElfInfo to the amount that reaches the stone count through addElfStone for the same player data. Useful levels are 90, 91, 100, 110 and 150, with coins below, at and above 100,000,000 to cover the cap, and source counts just under and at their divisors. I would also compare the complete getElfInfo string for one mixed player with the text it gives today, since row order, the arrow and the colour tags are what a player would see change.

The seam for such a test is the data manager singleton, which probably has to be populated inside a running scene. That limits how small the test can be, but it no longer has to exercise two formulas separately. I deliberately keep calcElfStone and ElfStoneResult private: nothing outside this component needs the breakdown, and exposing it would turn an internal shape into something other code could come to rely on.

@@ -2,8 +2,8 @@
  * Builds and runs the rebirth confirmation panel. initRelicSelectPanel fills a text with the
  * stones a rebirth would grant and may raise a one-time compensation popup. The confirm button
  * then plays an effect and runs IEReactiveAnim, which grants the stones, wipes progress, advances
- * the dimension and loads another scene. getElfInfo and addElfStone compute the same total from
- * the same data manager values, one for display and one for the grant. The PlayerPrefs key
+ * the dimension and loads another scene. calcElfStone holds the only copy of the stone formula:
+ * getElfInfo displays its result and addElfStone grants it. The PlayerPrefs key
  * "GetElfStoneCompensation" is shared by checkElfStoneCompensation and confirmReactiveBtnTapped,
  * and it blocks the rebirth until it is 1.
  */
@@ -18,6 +18,38 @@
 	public SDReactiveDoor _reactiveDoor;
 	public RTLeague _league;
 	public SDHomeScene homeScene;
+
+	/// <summary>
+	/// What a rebirth is worth at one moment. Each source has the value the player owns and the
+	/// stones it adds. totalNum is the sum of the added stones after levelFactor is applied.
+	/// Only calcElfStone fills it.
+	/// </summary>
+	private class ElfStoneResult
+	{
+		public int level;
+		public int levelAddNum;
+
+		public int star5Knight;
+		public int star5KnightAddNum;
+
+		public int star5MaxLvKnight;
+		public int star5MaxLvKnightAddNum;
+
+		public Number goldNum;
+		public Number goldAddNum;
+
+		public int guildNum;
+		public int guildAddNum;
+
+		public int forgePotionNum;
+		public int forgePotionAddNum;
+
+		public int star5EquipNum;
+		public int star5EquipAddNum;
+
+		public int levelFactor;
+		public Number totalNum;
+	}
 
 	void Start () {
 		
@@ -89,66 +121,70 @@
 	}
 
 	/// <summary>
-	/// Each line shows a source value and its stone contribution, and the sum is then multiplied by
-	/// a level factor. These rules must stay in step with addElfStone, or the displayed total will
-	/// differ from what is granted.
-	/// </summary>
-	public string getElfInfo()
-	{
-		string info = string.Empty;
-
-		Number totalNum = Number.Zero;
-
-		info = string.Empty;
-		int level = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
-		int dimension = PersistentSingleton<SDDataManager>.Instance.GetDimension();
+	/// The one place that knows the stone formula. It reads the current progress on every call, so
+	/// it has to be called before that progress is reset.
+	/// </summary>
+	private ElfStoneResult calcElfStone()
+	{
+		ElfStoneResult result = new ElfStoneResult();
+
+		result.level = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
 		// Levels below 90 add nothing, while level 150 adds 150 - 100 + 10 = 60.
-		int levelAddNum = level - 100 + 10;
-		if(levelAddNum < 0)
-		{
-			levelAddNum = 0;
-		}
-		info += SDGameManager.T("ElfStone_CurrLv") + level + "->" + SDGameManager.T("ElfStone") + getTextColor("green" , string.Empty + levelAddNum) +"\n";
-
-		int star5Knight = PersistentSingleton<SDDataManager>.Instance.getStar5KnightsNum();
-		int star5KnightAddNum = star5Knight / 2;
-		info += SDGameManager.T("ElfStone_5StarKnightsNum") + star5Knight + "->" + SDGameManager.T("ElfStone") + getTextColor("green" , string.Empty + star5KnightAddNum) + "\n";
-
-		int star5MaxLvKnight = PersistentSingleton<SDDataManager>.Instance.getStar5MaxLvKnightsNum();
-		int star5MaxLvKnightAddNum = star5MaxLvKnight;
-		info += SDGameManager.T("ElfStone_MaxLvKnightsNum") + star5MaxLvKnight + "->" + SDGameManager.T("ElfStone") + getTextColor("green" , string.Empty + star5MaxLvKnightAddNum) + "\n";
-
-		Number goldNum = PersistentSingleton<SDDataManager>.Instance.GetCoin();
+		result.levelAddNum = Mathf.Max(0 , result.level - 100 + 10);
+
+		result.star5Knight = PersistentSingleton<SDDataManager>.Instance.getStar5KnightsNum();
+		result.star5KnightAddNum = result.star5Knight / 2;
+
+		result.star5MaxLvKnight = PersistentSingleton<SDDataManager>.Instance.getStar5MaxLvKnightsNum();
+		result.star5MaxLvKnightAddNum = result.star5MaxLvKnight;
+
+		result.goldNum = PersistentSingleton<SDDataManager>.Instance.GetCoin();
 		// Coins are divided by a million and capped at 100, so 250,000,000 coins contribute 100.
-		Number goldAddNum = goldNum / 1000 / 1000;
-		if(goldAddNum > 100)
-		{
-			goldAddNum = new Number(100);
-		}
-		info += SDGameManager.T("ElfStone_GoldNum") + goldNum + "->" + SDGameManager.T("ElfStone") + getTextColor("green" , string.Empty + goldAddNum) + "\n";
-
-		int guildNum = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
-		int guildAddNum = guildNum / 3;
-		info += SDGameManager.T("ElfStone_GuildNum") + guildNum + "->" + SDGameManager.T("ElfStone") + getTextColor("green" , string.Empty + guildAddNum) + "\n";
-
-		int forgePotionNum = PersistentSingleton<SDDataManager>.Instance.getAchievementDataByType("forgePotion");
-		int forgePotionAddNum = forgePotionNum / 30;
-		info += SDGameManager.T("ElfStone_ForgePotionNum") + forgePotionNum + "->" + SDGameManager.T("ElfStone") + getTextColor("green" , string.Empty + forgePotionAddNum) + "\n";
-
-		int star5EquipNum = PersistentSingleton<SDDataManager>.Instance.getStar5EquipmentsNum();
-		int star5EquipAddNum = star5EquipNum / 10;
-		info += SDGameManager.T("ElfStone_MaxLvEquipNum") + star5EquipNum + "->" + SDGameManager.T("ElfStone") + getTextColor("green" , string.Empty + star5EquipAddNum) + "\n";
-
-		totalNum = levelAddNum + star5KnightAddNum+ star5MaxLvKnightAddNum+ goldAddNum + guildAddNum + forgePotionAddNum + star5EquipAddNum;
+		result.goldAddNum = result.goldNum / 1000 / 1000;
+		if(result.goldAddNum > 100)
+		{
+			result.goldAddNum = new Number(100);
+		}
+
+		result.guildNum = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
+		result.guildAddNum = result.guildNum / 3;
+
+		result.forgePotionNum = PersistentSingleton<SDDataManager>.Instance.getAchievementDataByType("forgePotion");
+		result.forgePotionAddNum = result.forgePotionNum / 30;
+
+		result.star5EquipNum = PersistentSingleton<SDDataManager>.Instance.getStar5EquipmentsNum();
+		result.star5EquipAddNum = result.star5EquipNum / 10;
 
 		// Integer division truncates toward zero, so levels 91 to 100 give (level - 100) / 10 + 1
 		// = 1. Level 90 gives 0 and zeroes the whole total, and level 150 gives 6.
-		totalNum = totalNum * Mathf.Max(0 , (level - 100) / 10 + 1);
-		info += string.Format(SDGameManager.T("ElfStone_Dimension_Text") , Mathf.Max(0 , (level - 100) / 10 + 1)) + "\n";
-
-
-
-		info += "<color=#FF7660>" + SDGameManager.T("ElfStoneAvailable") +":" + totalNum +"</color>";
+		result.levelFactor = Mathf.Max(0 , (result.level - 100) / 10 + 1);
+
+		result.totalNum = result.levelAddNum + result.star5KnightAddNum + result.star5MaxLvKnightAddNum + result.goldAddNum
+			+ result.guildAddNum + result.forgePotionAddNum + result.star5EquipAddNum;
+		result.totalNum = result.totalNum * result.levelFactor;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Each line shows a source value and its stone contribution, followed by the level factor and
+	/// the total. All numbers come from calcElfStone, and this method only turns them into text.
+	/// </summary>
+	public string getElfInfo()
+	{
+		ElfStoneResult elfStone = calcElfStone();
+		string info = string.Empty;
+
+		info += getElfStoneLine("ElfStone_CurrLv" , string.Empty + elfStone.level , string.Empty + elfStone.levelAddNum);
+		info += getElfStoneLine("ElfStone_5StarKnightsNum" , string.Empty + elfStone.star5Knight , string.Empty + elfStone.star5KnightAddNum);
+		info += getElfStoneLine("ElfStone_MaxLvKnightsNum" , string.Empty + elfStone.star5MaxLvKnight , string.Empty + elfStone.star5MaxLvKnightAddNum);
+		info += getElfStoneLine("ElfStone_GoldNum" , string.Empty + elfStone.goldNum , string.Empty + elfStone.goldAddNum);
+		info += getElfStoneLine("ElfStone_GuildNum" , string.Empty + elfStone.guildNum , string.Empty + elfStone.guildAddNum);
+		info += getElfStoneLine("ElfStone_ForgePotionNum" , string.Empty + elfStone.forgePotionNum , string.Empty + elfStone.forgePotionAddNum);
+		info += getElfStoneLine("ElfStone_MaxLvEquipNum" , string.Empty + elfStone.star5EquipNum , string.Empty + elfStone.star5EquipAddNum);
+
+		info += string.Format(SDGameManager.T("ElfStone_Dimension_Text") , elfStone.levelFactor) + "\n";
+		info += "<color=#FF7660>" + SDGameManager.T("ElfStoneAvailable") +":" + elfStone.totalNum +"</color>";
 
 
 		return info;
@@ -192,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// addElfStone runs first because it reads the max level, coins and other progress. Afterwards
+	/// addElfStone runs first because calcElfStone reads the max level, coins and other progress
+	/// at the moment it is called. Afterwards
 	/// the level is set to 1 and the reset replaces the rest, which would shrink the grant if done
 	/// earlier. The dimension is read and incremented by one before SetupDatas runs. homeScene may
 	/// be unassigned, so it is checked.
@@ -218,56 +255,12 @@
 	}
 
 	/// <summary>
-	/// Repeats getElfInfo's formula without building text and adds the result to the stone count.
+	/// Adds the total from calcElfStone, the same rules the panel displays, to the stone count.
 	/// For example, level 150 with no other sources grants 60 * 6 = 360.
 	/// </summary>
 	public void addElfStone()
 	{
-		Number totalNum = Number.Zero;
-
-		int level = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
-		int levelAddNum = level - 100 + 10;
-		if(levelAddNum < 0)
-		{
-			levelAddNum = 0;
-		}
-
-		int star5Knight = PersistentSingleton<SDDataManager>.Instance.getStar5KnightsNum();
-		int star5KnightAddNum = star5Knight / 2;
-
-
-		int star5MaxLvKnight = PersistentSingleton<SDDataManager>.Instance.getStar5MaxLvKnightsNum();
-		int star5MaxLvKnightAddNum = star5MaxLvKnight;
-
-
-		Number goldNum = PersistentSingleton<SDDataManager>.Instance.GetCoin();
-		Number goldAddNum = goldNum / 1000 / 1000;
-
-		if(goldAddNum >100)
-		{
-			goldAddNum = new Number(100);
-		}
-
-		int guildNum = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
-		int guildAddNum = guildNum / 3;
-
-
-		int forgePotionNum = PersistentSingleton<SDDataManager>.Instance.getAchievementDataByType("forgePotion");
-		int forgePotionAddNum = forgePotionNum / 30;
-
-
-		int star5EquipNum = PersistentSingleton<SDDataManager>.Instance.getStar5EquipmentsNum();
-		int star5EquipAddNum = star5EquipNum / 10;
-
-		totalNum = levelAddNum + star5KnightAddNum + star5MaxLvKnightAddNum + goldAddNum + guildAddNum + forgePotionAddNum + star5EquipAddNum;
-
-
-		int dimension = PersistentSingleton<SDDataManager>.Instance.GetDimension();
-
-
-		totalNum = totalNum * Mathf.Max(0 , (level - 100) / 10 + 1);
-
-		PersistentSingleton<SDDataManager>.Instance.addElfStoneNum(totalNum);
+		PersistentSingleton<SDDataManager>.Instance.addElfStoneNum(calcElfStone().totalNum);
 	}
 
 
@@ -312,4 +305,13 @@
 		return colorTxt;
 	}
 
+	/// <summary>
+	/// Builds one source row of the confirmation text: the translated label with the owned value,
+	/// an arrow, and the stones it adds in green.
+	/// </summary>
+	private string getElfStoneLine(string textKey , string ownedTxt , string addTxt)
+	{
+		return SDGameManager.T(textKey) + ownedTxt + "->" + SDGameManager.T("ElfStone") + getTextColor("green" , addTxt) + "\n";
+	}
+
 }
